Opening the team popup does more text work than it needs to. The body text is formatted on every showWindow call, even when the labels do not exist yet and a later call replaces it. The body label also gets its text before its font size is set, so the text can be laid out twice. The popup is rebuilt after each close, so this cost returns every time. Format and lay out only the text the player will see, with the same wording and appearance. A broken text template may then fail while the popup is being built instead of inside showWindow.

The popup is short-lived: a button click closes it and getInstance creates it again after destroy, so the cost of building its labels is paid on every opening, not once per session. That makes the label setup and the text preparation in showWindow the parts worth trimming. Neither is enormous, but both do work whose result is thrown away, and they do it in the frames where the popup appears and a hitch is easiest to notice.

The first waste is in how the labels are built. The content label is created with the full txt and a last argument of 20, which is probably the font size, and only afterwards gets its pivot, its ShrinkContent overflow and a fontSize of 25. The body is the longest string here, and ShrinkContent has to fit it to the label. Depending on the UI library's version, a property change on a label that already holds text can trigger another layout pass, and a dynamic font may rasterise the same characters at both sizes. The title label follows the same pattern on a smaller scale, with its pivot and position changed after the title is in place.

The second waste is in showWindow. It calls string.Format with a looked-up template, the result of Change(lvl) and the fighting value on every call, before it checks whether any label exists. If the labels are missing, the string just waits in txt for OnStart. A second call in that gap overwrites it, so the first lookup and format were for nothing.

I fix both by storing the raw values and filling the labels from a single place. OnStart creates both labels with string.Empty, configures them, and calls fillLabels as its last step. showWindow stores lvl and fighting beside type, id and title, sets textPending and calls fillLabels too. That method returns at once unless there is pending data and both labels exist, so whichever side finishes last does the formatting. The flag matters if OnStart ever runs before any data has been stored: without it, the method would format a text from default field values and then do it again.

The larger saving would be to keep the window alive and hide it between uses. I am not doing that, because destroy goes through the base Window, and what that class tracks about open windows would have to be checked first. Passing 25 straight to the label factory is smaller, but it leaves the other property changes acting on a filled label and does nothing for the superseded formatting.

Take type 1 with lvl 2045, followed by type 1 with lvl 45, both before OnStart has run. Today each call looks up key 106131 and runs Change and string.Format, and the content label is then created with the second text before its size becomes 25. With the new lines the two calls only overwrite fields, and fillLabels formats once, for lvl 45, into a label already set to 25. If the popup is already built, each call still formats immediately and updates both labels, as it does today.

One difference is visible to a caller. IconPanel calls TeamAlert.getInstance ().showWindow (obj), and if a template is missing or malformed, the formatting error now comes out of OnStart when the labels did not exist yet. I set the title before formatting and call fillLabels after the button loop, so such a failure still leaves a popup with a title and both buttons. The casts stay in showWindow, so a wrongly typed lvl still throws there. The fighting object is now held until the labels are filled, which is safe as long as it is a boxed number or a string, as it probably is.

A test should pin down three things: a call made before OnStart ends with the right title and body once the widgets exist, two such calls show only the second player's data, and a call on an already built popup changes both labels at once. It is also worth comparing the finished popup by eye with a long body text, since the shrink behaviour belongs to the label component.

@@ -1,8 +1,8 @@
 /*
  * Shows a two-button popup for a team invite or request and sends the player's choice as a
- * notification. showWindow reads the player data from a Hashtable and stores the title and text.
- * OnStart builds the widgets from those stored strings, and showWindow also updates the labels
- * directly if they already exist. A button click sends the button index and the stored id, then
+ * notification. showWindow reads the player data from a Hashtable and stores it. OnStart builds
+ * the widgets with empty labels. fillLabels formats the text and sets both labels once the widgets
+ * and the data are there. A button click sends the button index and the stored id, then
  * closes the window; getInstance creates the window again after destroy.
  */
 using System;
@@ -16,7 +16,10 @@
 	private UILabel lblTitle;
 	private UILabel lblContent;
 	private string title;
-	private string txt;
+	private int lvl;
+	private object fighting;
+	// True while stored data has not been written to the labels yet.
+	private bool textPending;
 	private int type;
 	private long id;
 
@@ -27,7 +30,9 @@
 		UISprite titleSp = UICreate.createUISprite(content, "titleBg7", 200, 15);
 		titleSp.depth = 3;
 		titleSp.SetDimensions(360, 30);
-		lblTitle = UICreate.createLabel(titleSp.gameObject, title, 0, 0, 100, 30, 20);
+		// Both labels start empty, so that setting them up does not lay out any text. fillLabels
+		// sets the text at the end.
+		lblTitle = UICreate.createLabel(titleSp.gameObject, string.Empty, 0, 0, 100, 30, 20);
 		lblTitle.pivot = UIWidget.Pivot.Center;
 		lblTitle.transform.localPosition = Vector3.zero;
 		lblTitle.depth = 4;
@@ -41,10 +46,11 @@
 		titleSp.depth = 2;
 		titleSp.type = UISprite.Type.Sliced;
 
-		lblContent = UICreate.createYellowLabel (content, txt , 0, 0, 100, 30, 20); 
+		lblContent = UICreate.createYellowLabel (content, string.Empty, 0, 0, 100, 30, 20);
 		lblContent.pivot = UIWidget.Pivot.Center;
         lblContent.overflowMethod = UILabel.Overflow.ShrinkContent;
 		lblContent.depth = 3;
+		// The final font size must be set before the text, or the text is laid out at two sizes.
 		lblContent.fontSize = 25;
 		lblContent.spacingY = 25;
 		lblContent.transform.localPosition = new Vector3 ( 200, -76);
@@ -63,6 +69,8 @@
 			btn.onClick = onBtnClick;
 			btn.setDepth(1);
 		}
+
+		fillLabels();
 	}
 
 	protected override void OnLaterStart ()
@@ -96,17 +104,24 @@
 		type = (int)data["type"];
 		id = (long)data["id"];
 		title = (string)data["name"];
-	    int lvl = (int) data["lvl"];
-	    // The text key is chosen by type (106130 + type); the level text and the "fighting" value
-	    // fill the template.
-	    txt = string.Format(LanUtil.getValue(106130 + type), Change(lvl), data["fighting"]);
+		lvl = (int)data["lvl"];
+		fighting = data["fighting"];
 
-		// The labels may not exist yet if OnStart has not run; in that case the stored title and
-		// txt are used when they are built.
-		if (lblTitle != null) lblTitle.text = title;
-		if (lblContent != null) {
-			lblContent.text = txt;
-		}
+		// The labels may not exist yet if OnStart has not run; in that case the stored values wait
+		// and OnStart fills the labels.
+		textPending = true;
+		fillLabels();
+	}
+
+	// Formats the stored data into the labels. Does nothing until there is new data and both labels
+	// exist, so data replaced before OnStart is never formatted.
+	private void fillLabels(){
+		if (!textPending || lblTitle == null || lblContent == null) return;
+		textPending = false;
+		lblTitle.text = title;
+		// The text key is chosen by type (106130 + type); the level text and the "fighting" value
+		// fill the template.
+		lblContent.text = string.Format(LanUtil.getValue(106130 + type), Change(lvl), fighting);
 	}
 
 	private void onBtnClick(GameObject go){
